A tile's dead graphic is drawn around the origin worked out from the live rectangle. When the dead region of the sprite sheet is a different size from the live one, the dead tile ends up off-centre from where the live tile sat. It should be possible to give the dead graphic its own origin, or to have it centred on its own rectangle, when the tile is built. Tiles that don't ask for this must keep drawing exactly as they do now. That covers both existing constructors and any code that changes the live origin later.

Right now every tile has one origin, m_Origin, and both Draw and DrawDead pass it to SpriteBatch.Draw. The constructor that takes a path and two rectangles sets that origin to half the width and height of the live rectangle, so m_Position marks the centre of the live tile. DrawDead then uses the same m_Position, the same m_Origin and the same scale and rotation, but a different source rectangle. The comment on m_SourceRectangleDead already admits this: the dead rectangle reuses "the origin worked out from the live rectangle".

That is fine while the live and dead regions are the same size. It goes wrong as soon as they differ. Take a live rectangle of 32x16 and a dead rectangle of 48x48, with m_Position at (100, 100), scale 1 and no rotation. Today m_Origin is (16, 8). The live tile's top-left corner lands at (84, 92) and its centre at (100, 100). DrawDead uses the same origin, so the 48x48 dead region also has its top-left corner at (84, 92), and its centre sits at (108, 116). The dead graphic shifts down and to the right by half the size difference. With a rotation the error gets worse, because the dead region also spins about a point that is not its centre.

What I want is a dead origin that can differ from the live one, with the old behaviour kept as the default. Existing maps, and the test that builds a tile with the five-argument constructor and checks m_Depth, must see no change. So the new origin has to be optional. If nobody sets it, DrawDead uses m_Origin exactly as before.

I model that with a nullable Vector2 field, m_OriginDead, and a public OriginDead property whose getter returns m_OriginDead ?? m_Origin. DrawDead reads OriginDead instead of m_Origin. When the field is null, DrawDead gets whatever m_Origin holds at draw time, not a copy taken at construction. That matters because m_Origin is a public field, and callers, probably map loaders or the animated subclass, may change it after building the tile. Copying m_Origin into a plain Vector2 in the constructors would freeze the dead origin and quietly break that case. The nullable fallback keeps the live and dead origins tied together until someone deliberately separates them.

Another way would be to always centre the dead origin on the dead rectangle in the existing rectangle constructor. That is what most callers probably want, but it changes how every existing dead tile draws, and some maps may already be laid out around the shared origin. So I keep the five-argument constructor's behaviour unchanged and add a six-argument overload with a bool, centre_dead_origin. It chains to the existing constructor with `: this(path, source_rect, dead_source_rect, ref position, depth)`, and passing ref through the chain is allowed. Then, if the flag is true, it centres the dead origin. Overload resolution picks the five-argument constructor for calls that pass five arguments, so existing callers compile and behave as before.

The centring itself is a small public method, CentreOriginDeadOnDeadRectangle. It reads the SourceRectangleDead property rather than the field, which matches what DrawDead draws if a subclass overrides that virtual property. It sets m_OriginDead to half the width and height using the same /2.0f arithmetic the live origin uses, so an odd width such as 33 gives 16.5 in both cases. Because it is public, a caller who assigns m_SourceRectangleDead after construction can call it again to refresh the dead origin. I also add ClearOriginDead, which sets the field back to null so DrawDead follows the live origin again. Without it, the only way back to sharing would be to assign null to the public field directly, which works but reads poorly.

With the new overload and the flag set to true, the same 32x16 and 48x48 example gives a dead origin of (24, 24). The dead region's top-left corner lands at (76, 76) and its centre at (100, 100), the same spot as the live tile's centre. The live Draw call is unchanged and still uses (16, 8). With the flag false, or with the five-argument constructor, OriginDead returns (16, 8), the current behaviour.

The parameterless constructor sets m_OriginDead to null explicitly, next to the other defaults. The rectangle constructor does the same. A nullable field would default to null anyway, but writing it out matches how both constructors spell out every other draw setting except the sprite effects. It also makes clear that sharing is the starting state. The overload then overrides that state only when asked.

Several comments become false or incomplete and need updating. The file header says both source rectangles share the same origin. That now holds only by default, so I reword it to say DrawDead shares the live origin unless a dead origin is set. The doc on m_SourceRectangleDead gets the same qualification. The comment in the rectangle constructor that explains the centring gets a sentence saying DrawDead shares this origin unless a dead origin is given. The new field, property, overload and methods get doc comments in the same /// summary style as the rest of the file.

The position and effects behaviour stays the same. m_Position is still copied once from the ref parameter, and m_SpriteEffects still defaults to none. I don't touch Draw. Tint, depth, rotation and scale stay shared between the live and dead draws, because only the origin depends on the rectangle's size.

There are a few edge cases. An empty dead rectangle, which is what the parameterless constructor leaves, centres to (0, 0). That is harmless, and the method is only called on request anyway. If the dead rectangle changes after centring, the stored dead origin goes stale until the method runs again. The doc comment says this instead of hiding it. If a subclass such as the animated tile overrides SourceRectangleDead to return a per-frame rectangle, centring uses the frame current at the time of the call. That is probably right for frames of equal size, and it still has to be checked against how that subclass lays out its frames.

For tests, I'd add cases next to the existing depth check. The five-argument constructor with a 32x16 live and 48x48 dead rectangle should give OriginDead equal to m_Origin, (16, 8). The six-argument constructor with true should give OriginDead (24, 24) and leave m_Origin at (16, 8). With false it should match the five-argument result. After constructing without a dead origin, assigning a new m_Origin should change OriginDead to match. Calling ClearOriginDead after centring should make OriginDead follow m_Origin again. Finally, the existing assertion that the five-argument constructor stores depth 1 as 1f must still pass unchanged.

@@ -2,7 +2,8 @@
  * Holds one map tile's placement and draw settings and draws it from a sprite sheet that is looked
  * up by path through Game1.GetSpriteSheetTexture on every draw. Each tile carries two source
  * rectangles: Draw uses the live one and DrawDead uses the dead one. Both share the same position,
- * rotation, origin, scale, tint, effects and depth. The sheet must already be in Game1's loaded
+ * rotation, scale, tint, effects and depth. DrawDead also shares the live origin unless the tile is
+ * given a dead origin of its own, for example one centred on the dead rectangle. The sheet must already be in Game1's loaded
  * sheets before drawing, because the lookup returns null for a path that has not been loaded.
  */
 using Microsoft.Xna.Framework;
@@ -25,8 +26,8 @@
         /// </summary>
         public Rectangle m_SourceRectangle;
         /// <summary>
-        /// Region drawn by DrawDead. It reuses every other draw setting of the live tile, including
-        /// the origin worked out from the live rectangle.
+        /// Region drawn by DrawDead. It reuses every other draw setting of the live tile. It also
+        /// reuses the origin worked out from the live rectangle unless a dead origin is set.
         /// </summary>
         public Rectangle m_SourceRectangleDead;
         public float m_Rotation;
@@ -41,6 +42,11 @@
         /// Point inside the source region that position, rotation and scale are measured from.
         /// </summary>
         public Vector2 m_Origin;
+        /// <summary>
+        /// Point inside the dead source region that DrawDead measures position, rotation and scale
+        /// from. When null, DrawDead falls back to m_Origin, so tiles without one draw as before.
+        /// </summary>
+        public Vector2? m_OriginDead;
         public Color m_TintColour;
         public SpriteEffects m_SpriteEffects;
         #endregion members
@@ -65,6 +71,16 @@
             set { m_SourceRectangleDead = value; }
         }
 
+        /// <summary>
+        /// Origin used by DrawDead: the dead origin when one is set, otherwise the live origin as
+        /// it stands at the time of reading. Setting it gives the dead region an origin of its own.
+        /// </summary>
+        public Vector2 OriginDead
+        {
+            get { return m_OriginDead ?? m_Origin; }
+            set { m_OriginDead = value; }
+        }
+
         #endregion
 
         #region constructor
@@ -81,6 +97,7 @@
             m_Rotation = 0f;
             m_Scale = new Vector2(1, 1);
             m_Origin = Vector2.Zero;
+            m_OriginDead = null;
             m_TintColour = Color.White;
         }
 
@@ -99,9 +116,24 @@
             m_Rotation = 0f;
             m_Scale = new Vector2(1, 1);
             // Centres the origin on the live rectangle, so m_Position marks the tile's centre. For
-            // example, a 32x16 rectangle gives an origin of (16, 8).
+            // example, a 32x16 rectangle gives an origin of (16, 8). DrawDead shares this origin
+            // unless a dead origin is given.
             m_Origin = new Vector2(source_rect.Width / 2.0f, source_rect.Height / 2.0f);
+            m_OriginDead = null;
             m_TintColour = Color.White;
+        }
+
+        /// <summary>
+        /// Same as the constructor above. When centre_dead_origin is true, it also centres the
+        /// dead origin on the dead rectangle instead of sharing the live origin.
+        /// </summary>
+        public CMapTexture(string path, Rectangle source_rect, Rectangle dead_source_rect, ref Vector2 position, int depth, bool centre_dead_origin)
+            : this(path, source_rect, dead_source_rect, ref position, depth)
+        {
+            if (centre_dead_origin)
+            {
+                CentreOriginDeadOnDeadRectangle();
+            }
         }
         #endregion
 
@@ -120,7 +152,26 @@
         /// </summary>
         public void DrawDead(SpriteBatch sprite_batch)
         {
-            sprite_batch.Draw(Game1.GetSpriteSheetTexture(m_SpriteSheetPath), m_Position, SourceRectangleDead, m_TintColour, m_Rotation, m_Origin, m_Scale, m_SpriteEffects, m_Depth);
+            sprite_batch.Draw(Game1.GetSpriteSheetTexture(m_SpriteSheetPath), m_Position, SourceRectangleDead, m_TintColour, m_Rotation, OriginDead, m_Scale, m_SpriteEffects, m_Depth);
+        }
+
+        /// <summary>
+        /// Centres the dead origin on the dead source rectangle, so m_Position marks the centre of
+        /// the dead region even when it differs in size from the live one. Call it again after
+        /// changing the dead rectangle.
+        /// </summary>
+        public void CentreOriginDeadOnDeadRectangle()
+        {
+            Rectangle dead_rect = SourceRectangleDead;
+            m_OriginDead = new Vector2(dead_rect.Width / 2.0f, dead_rect.Height / 2.0f);
+        }
+
+        /// <summary>
+        /// Drops the dead origin so DrawDead shares the live origin again.
+        /// </summary>
+        public void ClearOriginDead()
+        {
+            m_OriginDead = null;
         }
         #endregion methods
     }
